The package server used by the update tests can only deliver a package whole, so no test can show what the updater does when a download breaks off partway. Users on poor connections meet exactly that case, and a half-received installer must never be handed on as finished. Let the server drop a download midway, and test that the updater reports failure and yields no file.

When a request matches the served path, PackageServer announces package.Length as the content length and then writes exactly package.Length bytes. Its constructor takes only a path and the bytes, so a test has no way to ask for a response that starts well and then dies. That leaves out a failure different from a refused request: the headers are good, the length is known, some data arrives, and only then does the transfer fail. An updater could handle a refusal properly and still treat a short body as a finished package.

I add an optional third constructor argument, cutAfter, an int? that defaults to null. Its value is the number of bytes written before the connection is dropped. Announcing a smaller length would not do, because the client would then see a complete, smaller package and have no reason to complain. Serving a shorter array has the same flaw. The announced length therefore has to stay at package.Length while the body falls short. A separate server class would repeat the port and listener set-up for a single differing branch, so an option on the existing one is the smaller step.

For a package of 300000 bytes, the present lines announce 300000 and write 300000. With cutAfter left out, the new lines do the same, since cutAfter ?? package.Length gives 300000, and the abort branch is skipped. With cutAfter at 100000, they still announce 300000 but write 100000 and then call Response.Abort. I use Abort because an ordinary Close is meant for a response that is complete, whereas here the broken connection is the whole point. The continue after it takes the loop to its next request, so nothing further touches the aborted response and the server can answer again if the updater tries a second time.

The presenter tests also construct a PackageServer, with a path and a byte array. Because the new argument is optional and comes last, that call compiles as it stands and still gets its whole package. The argument is meant to be smaller than the package; I say so in the constructor's summary and do not add a check for it, as this is a test helper.

The new test should pin two things: the last tip is "更新失败", and the file callback never runs, so file stays null. The second matters more, since whatever receives that path probably goes on to launch it. I expect the updater to treat a dropped connection like any other failed download, but that is an inference the test has to confirm. The updater may also leave a partial file in its download folder. The test takes no position on that, but it deletes such a file under the package's own name if one exists, so that a later run does not start with a stale fragment.

@@ -48,7 +48,11 @@
 
         public string Url { get; }
 
-        public PackageServer(string path, byte[] package)
+        /// <summary>
+        /// Starts serving package at path. With cutAfter, which must be less than the package's
+        /// length, each download breaks off after that many bytes.
+        /// </summary>
+        public PackageServer(string path, byte[] package, int? cutAfter = null)
         {
             // Port 0 lets the system pick a free port. The TcpListener is stopped so the
             // HttpListener can bind that port.
@@ -72,7 +76,14 @@
                     if (context.Request.Url.AbsolutePath == "/" + path)
                     {
                         context.Response.ContentLength64 = package.Length;
-                        context.Response.OutputStream.Write(package, 0, package.Length);
+                        context.Response.OutputStream.Write(package, 0, cutAfter ?? package.Length);
+                        if (cutAfter != null)
+                        {
+                            // The full length was announced, so dropping the connection here
+                            // leaves the client with an incomplete body.
+                            context.Response.Abort();
+                            continue;
+                        }
                     }
                     else
                     {
@@ -186,6 +197,30 @@
         }
 
         [Fact]
+        public async Task UpdaterReportsADownloadThatBreaksOff()
+        {
+            // The server announces 300000 bytes but drops the connection after 100000.
+            byte[] package = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
+            using (var packages = new PackageServer("pkg/broken_9.0.0.0.exe", package, 100000))
+            {
+                Wup.WupHelper.Url = _server.Answer(Offered(packages.Url));
+                string said = null;
+                string file = null;
+                await Updater.UpdateAsync("1.0.0.0", tip => said = tip, percent => { }, f => file = f);
+                Assert.Equal("更新失败", said);
+                // Null shows the file callback never ran, so the partial package was not passed on.
+                Assert.Null(file);
+
+                // The updater may leave the partial file behind; a later run should not find it.
+                string partial = Path.Combine(Updater.DownloadFolder, Path.GetFileName(packages.Url));
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+        }
+
+        [Fact]
         public void SecondCopyOfTheUpdaterDoesNotGetTheMutex()
         {
             // The first call takes the mutex and the second, in the same process, is refused. Only
